The phase timing summary for a network CCG fails with an uninformative exception when the footnote visibility setting is missing, either from the standard report settings or from the user's report template. A missing display preference should not cost the user the report; footnotes should then follow a sensible default.

The footnote visibility comes from one of two places, and both assume the value is there. Without a template fragment, the code looks up report 104 and then fragment 10401 with `FirstOrDefault` and dereferences each result straight away, so a missing entry ends in a `NullReferenceException` that says nothing about which setting is absent. With a template fragment, it reads `FootnotesVisible.Value`, which throws an `InvalidOperationException` when the template never stored a choice. Either way, a cosmetic preference stops the document from being built.

I considered throwing a clearer exception that names the report and fragment ids. That would help a developer, but the person opening the report still gets nothing, and the missing value only decides whether explanatory notes appear. A fallback fits better. The template falls back to the standard report setting, since that is what already applies when there is no template. The standard setting falls back to visible, because showing a note nobody asked for is harmless, while hiding it could leave marks in the table unexplained. The standard lookup is then needed from both branches, so it belongs in a small method of its own, `getStandardFootnotesVisible`.

Take settings with no entry for report 104 and no template: today the second step dereferences null and throws; afterwards the result is true. Take a template whose flag is null while the standard setting is false: today `.Value` throws; afterwards the result is false and footnotes stay hidden. A template flag that is set to true or false still wins, and a standard entry that exists is returned as it is.

A test should pin down four cases: missing report entry, missing fragment entry, a template without a value, and a template with an explicit false while the standard setting is true. I leave a null settings collection alone, as it probably means the settings never loaded, which is a different fault that should not be masked here. The report is created through its parameterless constructor, which this does not touch.

@@ -219,16 +219,13 @@
             // settings (report 104, fragment 10401).
             if (UserRepTemplateReportFragment == null)
             {
-                footnotesVisible = AlroVex.SI.UI.Classes.UserSettingsManager.StandardReportSettings
-                    .FirstOrDefault(s => s.ReportID == 104)
-                    .StandardReportFragmentSettings
-                    .FirstOrDefault(s => s.ReportFragmentID == 10401)
-                    .FootnotesVisible;
+                footnotesVisible = getStandardFootnotesVisible();
             }
             else
             {
-                // Uses the template fragment's own footnote visibility flag.
-                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
+                // Uses the template fragment's own footnote visibility flag, or the standard
+                // report setting when the template has no value stored.
+                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible ?? getStandardFootnotesVisible();
             }
 
             // The parent flow document. When it is null, only the legend paragraph is managed.
@@ -304,6 +301,19 @@
         }
 
         /// <summary>
+        /// Reads the footnote visibility from the standard report settings. Footnotes are shown
+        /// when the report or fragment has no entry there, so the table marks stay explained.
+        /// </summary>
+        private bool getStandardFootnotesVisible()
+        {
+            return UserSettingsManager.StandardReportSettings
+                .FirstOrDefault(s => s.ReportID == 104)
+                ?.StandardReportFragmentSettings
+                .FirstOrDefault(s => s.ReportFragmentID == 10401)
+                ?.FootnotesVisible ?? true;
+        }
+
+        /// <summary>
         /// Builds a centered, bordered cell with the value run followed by a superscript run in the
         /// network superscript style. The superscript run is added even when its text is empty.
         /// </summary>
